The login screen's failure state is written out by hand in four places. Authorization failure, authorization cancellation, profile failure and profile cancellation each repeat the same pair of panel toggles: hide loginSuccess, show the loginFail button. The authorization switch also keeps two identical case blocks and an empty Begin block. Any change to how a failed login looks has to be made four times, and it is easy to miss one. I want one definition of the failed-login UI used on every failure path. The visible behaviour, the log messages and the public fields should stay exactly as they are.

Today LoginManager reacts to two asynchronous ShareSDK callbacks, OnAuthHandler and OnShowUserHandler. Each of them handles a failed and a cancelled response. All four of those branches end in the same two statements: loginSuccess.gameObject.SetActive(false) followed by loginFail.gameObject.SetActive(true). OnShowUserHandler writes them inside its Fail and Cancel else-if branches, after a print call. OnAuthHandler writes them twice more in separate braced case blocks for ResponseState.Fail and ResponseState.Cancel. Those two blocks are identical. The same switch also has a case for ResponseState.Begin that contains only an empty brace pair, followed by a default that does nothing either.

The cause is simply that the failure UI grew by copy and paste. Nothing is wrong at runtime, but the "what does a failed login look like" decision is spread across the class. If the loading object should reappear on failure, or the order of the toggles matters for an animation, every copy has to be found. The comment in OnClickWeChat already makes a promise that "every failure path hides it again", and that promise is only kept because four separate sites happen to agree.

I want a single private method, ShowLoginFail, that performs the two toggles in the current order: hide loginSuccess, then show loginFail. I place it next to OnClickLoinFail, its counterpart that hides the fail button again, so the two halves of the failure panel sit together. Each of the four branches then calls it. In OnShowUserHandler the Fail and Cancel branches stay separate, because they print different messages: the stack-and-msg line versus "cancel !". Only their toggle pairs become the call. In OnAuthHandler neither case prints anything, so Fail and Cancel can share stacked case labels and one call. C# permits stacked labels when the earlier label has no statements of its own.

The Begin case can go. Its body is empty, so once it is removed a Begin response falls into default, which is also a bare break. The observable result is identical: nothing happens on Begin. I keep the existing comment above it, which says Begin needs no UI change and only the final states switch the panels. It now explains why default is enough. I also adjust the comment in OnClickWeChat so it names the shared method as the way failure paths hide the success object. That keeps the comment tied to the code that enforces it.

I considered making ShowLoginFail public. NetworkManager probably shows the same failure state when the server login fails, since it looks up the LoginManager and toggles loginSuccess and loginFail itself. Making it public would invite that caller to switch over, but that belongs in a separate change to the other file. The public fields it touches stay public and unchanged, so it keeps compiling and behaving as it does now. The method stays private for now.

Two examples. Suppose authorization returns ResponseState.Cancel. Today the Cancel case block sets loginSuccess inactive and loginFail active, then breaks. Afterwards the stacked Fail/Cancel label calls ShowLoginFail, which does the same two calls in the same order, then breaks. Now suppose the profile request returns ResponseState.Fail with msg "x" in the result. Today it prints the line with stack and "x", then performs the toggle pair. Afterwards it prints the same line, then calls ShowLoginFail. A Begin from authorization changes nothing before and nothing after.

Edge cases are few. The Success branches are untouched: GetUserInfo is still requested after authorization succeeds, and the three DataManager fields are still set before NetworkManager.Login. Enum values outside the listed ones still reach default. Because the helper dereferences loginSuccess and loginFail exactly as the inline code did, the behaviour with unassigned fields does not change either.

A test should drive OnAuthHandler and OnShowUserHandler with Fail and with Cancel, and assert that loginSuccess ends inactive and loginFail ends active in all four cases. It should also check that Begin leaves both objects as they were. A check that the Fail branch of the profile handler still prints its stack and message would pin down that the logging survived.

@@ -47,10 +47,20 @@
         loginFail.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Single place for the failed-login panel state: hides loginSuccess and shows the loginFail
+    /// button. Used for failure and cancellation of both authorization and the profile request.
+    /// </summary>
+    void ShowLoginFail()
+    {
+        loginSuccess.gameObject.SetActive(false);
+        loginFail.gameObject.SetActive(true);
+    }
+
     void OnClickWeChat()
     {
         // The success object is shown as soon as authorization starts, before any result arrives;
-        // every failure path hides it again.
+        // every failure path hides it again through ShowLoginFail.
         loginSuccess.gameObject.SetActive(true);
         LoginWeChat();
     }
@@ -70,14 +80,12 @@
         else if (state == ResponseState.Fail)
         {
             print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-            loginSuccess.gameObject.SetActive(false);
-            loginFail.gameObject.SetActive(true);
+            ShowLoginFail();
         }
         else if (state == ResponseState.Cancel)
         {
             print("cancel !");
-            loginSuccess.gameObject.SetActive(false);
-            loginFail.gameObject.SetActive(true);
+            ShowLoginFail();
         }
     }
 
@@ -93,23 +101,10 @@
                 }
                 break;
             case ResponseState.Fail:
-                {
-                    loginSuccess.gameObject.SetActive(false);
-                    loginFail.gameObject.SetActive(true);
-                }
-                break;
             case ResponseState.Cancel:
-                {
-                    loginSuccess.gameObject.SetActive(false);
-                    loginFail.gameObject.SetActive(true);
-                }
+                ShowLoginFail();
                 break;
             // Begin needs no UI change; only the final states switch the panels.
-            case ResponseState.Begin:
-                {
-
-                }
-                break;
             default:
                 break;
         }
